Each status icon on the car hat is spelled out separately wherever it is handled. Placing the quads repeats the same few lines for rival, friend, hot and cold, and drawing repeats a colour assignment and a draw call for each, using bare submesh numbers that must agree with how the mesh was built. A slip in one copy would show the wrong icon or leave a gap. Please remove the repetition and give the submesh numbers one named home. What appears on screen, including icon order, spacing, opacity and draw order, must stay exactly as it is.

The hat draws a name box and up to five icon quads from one mesh, and each status icon passes through the same two steps: it is given a place in the row, then it is drawn. Both steps are written out once per icon. In the layout part there are four blocks that differ only in the flag they test and the vertex index they pass. In the drawing part there are six colour assignments followed by six draw calls, four of them inside their own condition.

The repetition itself is mild, but the drawing half leans on bare numbers. The box is drawn as submesh 0, rival as 1, friend as 2, hot as 3, cold as 4 and the arrow as 5. Those values are correct only because the index-building loop assigns submesh icon_idx + 1 to the quad at four times icon_idx. The comment above that loop says these are the same numbers update_hat draws with, so today the agreement is kept by a sentence and not by anything the compiler sees.

The vertex side already has a better arrangement. ICON_COLD_VERT_INDEX is ICON_HOT_VERT_INDEX + 4, ICON_DRIVER_POS_INDEX follows from it, and so on, so the order of the quads can be read in one place. I want the submesh numbers to sit directly beneath, built the same way: the box at 0, then each icon one above the previous, in the same order as the vertex blocks. The chain evaluates to 0, 1, 2, 3, 4 and 5, which are exactly the literals in use now.

The box number already has a name, but it is a constant local to the method that builds the indices, so the drawing code cannot use it. I move it up to the class under the same name and delete the local one. Leaving both would compile, since a local may hide a member, but it would keep two definitions of one fact, which is the thing I am trying to remove. Anything in that method that reads the name goes on getting 0.

In the loop, submesh_idx becomes ICON_RIVAL_SUBMESH_INDEX + icon_idx. Rival is the first icon, so the base is 1 and the values still run from 1 upward. I think this reads better than a plain + 1, because it states that the loop starts at the first icon's submesh. The comment above it remains true, so it stays as it is.

For placement I add a small private method that puts one quad at the current x and returns the x of the next slot. The caller keeps the condition and assigns the result back to icon_u. I considered passing the flag in together with a ref parameter, which would make the calls shorter still, but then the method would sometimes do nothing and the cursor would move behind the caller's back. Returning the next position keeps the flow visible: if the flag is set, place and advance; if not, icon_u is untouched.

The stride moves into that method, since nothing but the four status icons advances the row. I keep it as a separate local, the sum of icon width and margin, and add it to icon_u afterwards. That matters slightly with floats: adding the width to icon_u first and the margin second could round differently from adding their sum. Keeping the grouping means the resulting positions are the same values as before and not merely close ones.

Take an icon size of 20 by 20, a margin of 4, a starting icon_u of -94, and a car that is rival and hot. Under the present lines the rival quad goes at -94 and icon_u becomes -70, friend is skipped, the hot quad goes at -70 and icon_u becomes -46, cold is skipped, and the arrow is then placed at -46. Under the new lines the first call returns -70, the second returns -46, the two skipped icons leave the cursor alone, and the arrow again lands at -46.

For drawing I add a second private method that takes the matrix, the submesh index, the property block and the colour. It sets the colour on the block and then records the draw with the shared mesh, material and shader pass 0. The box receives box_color, whose alpha has been multiplied by m_alpha, and every icon and the arrow receive icon_color, whose alpha equals m_alpha. Putting the two actions together means a submesh can no longer be drawn with a block whose colour somebody forgot to refresh.

There is one small difference in what is executed. Today all six blocks have their colour set even when a flag is off; afterwards, a block for an icon that is not drawn keeps whatever colour it had. That cannot reach the screen, because the only draw of a block happens right after its colour is assigned. Each submesh also has its own block, so setting the colour between two draws does not touch a block that has already been recorded for another submesh.

With the same rival and hot car at an m_alpha of 0.5, the present code sets six colours and records submeshes 0, 1, 3 and 5 in that order, with the icons at alpha 0.5. The new code records 0, 1, 3 and 5 in that order with the same alpha, and sets four colours instead of six. With no flags set, both versions record just 0 and 5. Order matters here because the box must lie under whatever is drawn after it, so I keep the calls in their present sequence.

I also thought about going further and holding the icons in an array, each entry carrying flag, block, vertex index and submesh, so that both steps become loops. It would be the tidiest on paper, but the flags live in m_car_data, which is replaced on a car switch, while the blocks are long-lived fields. The table would need either delegates or a refresh step to join the two, and that is more machinery than four icons deserve. Two helpers and a run of named constants remove the copies without introducing state that can go stale.

Nothing outside the class should notice. The controllers I know of reach the hat through ResetHat and DoHatForCar, and neither signature changes; the new methods and constants are private, and no serialized field is renamed or added, so scene and prefab data are unaffected. The comments about layout and drawing testing the same flags also remain accurate, because the conditions stay in both places and are still written against m_car_data.

If I pin this down with a check, it should cover the combinations of flags and not only the full set, since skipping is where a cursor mistake would appear. For each combination the arrow's left edge should equal the starting x plus the number of set flags times the stride, and the recorded submeshes should be the box, the set icons in rival, friend, hot, cold order, and the arrow. A partially faded hat is worth including too, so that the box's own alpha scaling and the icons' plain m_alpha are both confirmed.

@@ -59,6 +59,14 @@
 	private const int ICON_DRIVER_POS_INDEX = ICON_COLD_VERT_INDEX + 4;
 	private const int DRIVER_NAME_BOX_INDEX = ICON_DRIVER_POS_INDEX + 4;
 
+	// Submesh order: the name box first, then one submesh per icon in the vertex order above.
+	private const int DRIVER_NAME_BOX_SUBMESH_INDEX = 0;
+	private const int ICON_RIVAL_SUBMESH_INDEX = DRIVER_NAME_BOX_SUBMESH_INDEX + 1;
+	private const int ICON_FRIEND_SUBMESH_INDEX = ICON_RIVAL_SUBMESH_INDEX + 1;
+	private const int ICON_HOT_SUBMESH_INDEX = ICON_FRIEND_SUBMESH_INDEX + 1;
+	private const int ICON_COLD_SUBMESH_INDEX = ICON_HOT_SUBMESH_INDEX + 1;
+	private const int ICON_DRIVER_POS_SUBMESH_INDEX = ICON_COLD_SUBMESH_INDEX + 1;
+
 	[SerializeField]
 	private MODE m_mode;
 
@@ -383,7 +391,6 @@
 
 	private static void set_mesh_indices(Mesh mesh)
 	{
-		const int DRIVER_NAME_BOX_SUBMESH_INDEX = 0;
 		// 2 column gaps times 3 row strips times 2 triangles times 3 indices.
 		int[] box_indices = new int[2 * 3 * 2 * 3];
 
@@ -397,7 +404,7 @@
 		// 4 and the position arrow 5, the same submesh numbers update_hat draws with.
 		for (int icon_idx = 0; icon_idx < MAX_ICON_COUNT; ++icon_idx)
 		{
-			var submesh_idx = icon_idx + 1;
+			var submesh_idx = ICON_RIVAL_SUBMESH_INDEX + icon_idx;
 			var base_vert = 4 * icon_idx;
 
 			// Triangles (0, 1, 2) and (1, 3, 2) cover the quad laid out by place_square_submesh.
@@ -598,6 +605,19 @@
 	}
 
 	/// <summary>
+	/// Places one status icon quad with its left edge at icon_u and returns the left edge of the
+	/// next slot in the row.
+	/// </summary>
+	private float place_status_icon(int base_vertex, float icon_u, float icon_y)
+	{
+		var icon_stride = m_icon_size.x + m_icon_margin;
+
+		place_square_submesh(m_positions, base_vertex, icon_u, icon_y, m_icon_size);
+
+		return icon_u + icon_stride;
+	}
+
+	/// <summary>
 	/// Lays out in canvas units centered on the hat anchor: a row of icon quads ending with the
 	/// position arrow, then the name box to their right. Example: icon size 20, margin 4, rival and
 	/// hot set give 3 icons and a row 68 wide; a 100-wide name with x margins 10 gives a 120-wide
@@ -660,33 +680,12 @@
 		var icon_u = pivot_u;
 		var icon_y = text_y - 0.5f * m_icon_size.y;
 
-		var icon_stride = m_icon_size.x + m_icon_margin;
-
 		// Icons pack left to right in a fixed order; quads for unset flags are not moved, and
 		// update_hat checks the same flags and does not draw them.
-		if (m_car_data.is_rival)
-		{
-			place_square_submesh(m_positions, ICON_RIVAL_VERT_INDEX, icon_u, icon_y, m_icon_size);
-			icon_u += icon_stride;
-		}
-
-		if (m_car_data.is_friend)
-		{
-			place_square_submesh(m_positions, ICON_FRIEND_VERT_INDEX, icon_u, icon_y, m_icon_size);
-			icon_u += icon_stride;
-		}
-
-		if (m_car_data.is_hot)
-		{
-			place_square_submesh(m_positions, ICON_HOT_VERT_INDEX, icon_u, icon_y, m_icon_size);
-			icon_u += icon_stride;
-		}
-
-		if (m_car_data.is_cold)
-		{
-			place_square_submesh(m_positions, ICON_COLD_VERT_INDEX, icon_u, icon_y, m_icon_size);
-			icon_u += icon_stride;
-		}
+		if (m_car_data.is_rival) icon_u = place_status_icon(ICON_RIVAL_VERT_INDEX, icon_u, icon_y);
+		if (m_car_data.is_friend) icon_u = place_status_icon(ICON_FRIEND_VERT_INDEX, icon_u, icon_y);
+		if (m_car_data.is_hot) icon_u = place_status_icon(ICON_HOT_VERT_INDEX, icon_u, icon_y);
+		if (m_car_data.is_cold) icon_u = place_status_icon(ICON_COLD_VERT_INDEX, icon_u, icon_y);
 
 		// The arrow quad reaches down by the descender height, keeping its top level with the
 		// other icons.
@@ -699,6 +698,16 @@
 		// Apply change.
 		m_mesh.vertices = m_positions;
 		m_mesh.UploadMeshData(false);
+	}
+
+	/// <summary>
+	/// Stores the color in the submesh's own property block, then records its draw call, so a
+	/// submesh is never drawn with a color left over from an earlier frame.
+	/// </summary>
+	private void draw_submesh(Matrix4x4 mvp, int submesh_idx, MaterialPropertyBlock pblock, Color color)
+	{
+		pblock.SetColor(COLOR_ID, color);
+		m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, submesh_idx, 0, pblock);
 	}
 
 	/// <summary>
@@ -861,38 +870,16 @@
 			box_color.a *= m_alpha;
 			icon_color.a = m_alpha;
 
-			m_driver_name_box_pblock.SetColor(COLOR_ID, box_color);
-			m_driver_pos_arrow_pblock.SetColor(COLOR_ID, icon_color);
-			m_rival_icon_pblock.SetColor(COLOR_ID, icon_color);
-			m_friend_icon_pblock.SetColor(COLOR_ID, icon_color);
-			m_hot_icon_pblock.SetColor(COLOR_ID, icon_color);
-			m_cold_icon_pblock.SetColor(COLOR_ID, icon_color);
-
 			// Box first, then icons, then the arrow, each drawing one submesh; the icon checks
 			// match those in layout_hat.
-			m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 0, 0, m_driver_name_box_pblock);
-
-			if (m_car_data.is_rival)
-			{
-				m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 1, 0, m_rival_icon_pblock);
-			}
-
-			if (m_car_data.is_friend)
-			{
-				m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 2, 0, m_friend_icon_pblock);
-			}
-
-			if (m_car_data.is_hot)
-			{
-				m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 3, 0, m_hot_icon_pblock);
-			}
-
-			if (m_car_data.is_cold)
-			{
-				m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 4, 0, m_cold_icon_pblock);
-			}
-
-			m_cmds.DrawMesh(m_mesh, mvp, m_hat_material, 5, 0, m_driver_pos_arrow_pblock);
+			draw_submesh(mvp, DRIVER_NAME_BOX_SUBMESH_INDEX, m_driver_name_box_pblock, box_color);
+
+			if (m_car_data.is_rival) draw_submesh(mvp, ICON_RIVAL_SUBMESH_INDEX, m_rival_icon_pblock, icon_color);
+			if (m_car_data.is_friend) draw_submesh(mvp, ICON_FRIEND_SUBMESH_INDEX, m_friend_icon_pblock, icon_color);
+			if (m_car_data.is_hot) draw_submesh(mvp, ICON_HOT_SUBMESH_INDEX, m_hot_icon_pblock, icon_color);
+			if (m_car_data.is_cold) draw_submesh(mvp, ICON_COLD_SUBMESH_INDEX, m_cold_icon_pblock, icon_color);
+
+			draw_submesh(mvp, ICON_DRIVER_POS_SUBMESH_INDEX, m_driver_pos_arrow_pblock, icon_color);
 		}
 	}
 }
